Machine-gun shots always fly exactly along the aim line, even though every weapon computes a Spread stat from its modifiers; only the shotgun uses it. Designers want automatic weapons to scatter by a tunable share of that stat, with the default keeping today's pinpoint aim.

Today `ShotSingle` fires along `GetCameraDirection()` in raycast mode, or along `-GlobalBasis.Z` otherwise, and never adds an offset. `Spread` is filled for every core type by `FillParams`, but `RandomSpread()` is only called from `ShotShotgun`. So a machine gun ignores its modifiers' spread value completely. With Spread 0.1, a machine gun today adds no spread offset to any shot of a burst.

I want a per-weapon exported multiplier in the Fire Mode group, next to `UseRaycast`, that scales the existing spread for machine-gun shots. A plain on/off switch would force automatic weapons to scatter as widely as one shotgun pellet. A scale lets designers pick a fraction, and reusing `RandomSpread()` keeps the behaviour consistent with the shotgun: the offset lies in the camera plane, ±Spread horizontally and ±Spread/2 vertically, and it comes out as zero without a camera. `ShotSniper` stays as it is, because a sniper should stay accurate. `ShotSingle` first works out the same base direction as now and then perturbs it, the same way the shotgun treats each pellet.

The default is 0, and the offset is applied only when the scale is strictly positive. That way existing scenes, and the weapon built in code with `UseRaycast = true`, keep the exact direction they have now. It also avoids consuming random numbers for nothing. A negative value counts as off instead of inverting anything. With Spread 0.1 and scale 0.5, the offset before normalisation is within ±0.05 horizontally and ±0.025 vertically. Under the present lines the offset is always zero. A test should check that scale 0 yields exactly `-GlobalBasis.Z` in projectile mode. It should also check that a positive scale keeps the direction unit length and within the expected cone.

The raycast and projectile paths both receive the perturbed direction, so bounce, sieve and beam drawing work unchanged from that starting ray. The muzzle still comes from `_muzzles[0]`, as before.

@@ -29,6 +29,11 @@
 	// ---- Fire Mode ----
 	[ExportGroup("Fire Mode")]
 	[Export] public bool UseRaycast = false;
+	/// <summary>
+	/// Scales Spread for machine-gun shots. At 0, the default, single shots fly straight; at 1 they
+	/// scatter as widely as one shotgun pellet. Values of 0 or less disable the offset.
+	/// </summary>
+	[Export] public float SingleShotSpreadScale = 0f;
 
 	// ---- Recoil ----
 	[ExportGroup("Recoil")]
@@ -399,10 +404,14 @@
 
 	private void ShotSingle()
 	{
+		Vector3 dir = UseRaycast ? GetCameraDirection() : -GlobalBasis.Z;
+		// Spread is applied only for a positive scale, so the default keeps the exact aim.
+		if (SingleShotSpreadScale > 0f)
+			dir = (dir + RandomSpread() * SingleShotSpreadScale).Normalized();
 		if (UseRaycast)
-			ShotRaycast(_muzzles[0], GetCameraDirection());
+			ShotRaycast(_muzzles[0], dir);
 		else
-			SpawnProjectile(_muzzles[0], -GlobalBasis.Z);
+			SpawnProjectile(_muzzles[0], dir);
 	}
 	private void ShotSniper()
 	{
